The distance a slime is set in from a wall is fixed at 2 units, both when it enters a Relay stage and when it is pushed back after crossing a wall. Slimes of different widths need different distances, and today that means changing code for all of them. Let the distance be set per slime in the inspector, fractions included, with 2 as the default so existing slimes behave as before. No setting may push a slime out of its current line. That includes the default in a line narrower than 2 units, where it overshoots today.

The distance between a slime and a wall exists twice as a local `int plusX = 2`, once in `OnEnable` and once in `LineOverCheck`. Nothing outside those two methods can influence it, and because it is an int even someone willing to edit the code cannot ask for 1.5 without changing the type. A wide slime and a narrow one are therefore put at the same distance, although the right distance depends on the sprite. The two copies can also drift apart, so that a slime enters at one distance and is pushed back to another.

The natural home for the value is a public field beside `Move_Speed` and `Jump_Height`, since that is how this component already exposes its per-slime numbers. I call it `Wall_Gap`, make it a float and initialise it to 2. Unity keeps the initialiser for a field that a saved prefab or scene object does not have yet, so existing slimes pick up 2 without being touched. One field serves both methods, because entry and pushback mean the same thing: stand this far inside the wall.

I considered simply replacing the literal with the field, but that hands out a setting that can break the rule it belongs to. Take a line from 0 to 10 and a gap of 12. A slime at x=11 would be put at 10 - 12 = -2, which is past the opposite wall, and the pushback from that wall would then put it at 12. A negative gap is no better: with -1, the same slime at 11 lands on 11 again and never comes back in. So the raw field needs a limit before it is used.

The limit I choose is the range from 0 to the width of the current line. Half the width would be tidier, since a slime could then never be sent past the middle, but it would alter the default in any line narrower than 4 units. In a line from 0 to 3, a slime at 3.5 goes to 1 today, and a half-width limit would make that 1.5. With the full width as the limit, 2 stays 2 there. The price is that an oversized setting can carry a slime to the far wall, which is odd but still inside the line.

The default does change in one situation, a line narrower than 2 units. With walls at 0 and 1, a slime at 1.5 is first put at 1 - 2 = -1, outside the line. Under the new limit the gap becomes 1 and the slime lands on 0. Real stage lines are probably much wider than that, so I do not expect it to show up in play, but it is the same overshoot and the limit cures it in the same way.

The width depends on which line is current, so a small private method, `Line_Gap`, works it out from `STC.CurrentLine` and the wall x values and returns the limited gap. Both methods then keep their `plusX` local and the position arithmetic that follows. Passing two walls in at each use would repeat the same pairs in every branch. For a `CurrentLine` outside the three names the width stays 0 and so does the gap, which does no harm because neither method uses it in that case.

In `LineOverCheck` I take the gap inside the parent name check, right before the line is examined, not at the top of the method. That way a slime whose parent matches neither name still does nothing with `STC`, as today. The signature stays as it is, which matters because `NPC_Class` calls `LineOverCheck` directly after moving a slime itself. The comments that state 2 units as a fixed fact have to mention the field now.

A test should pin the default first: on "First" with walls at 10 and 0, x=11 gives 8 and x=-1 gives 2. With a gap of 3.5, x=11 should give 6.5, and an entry at a wall at -4 should give -0.5 as long as the line is at least 3.5 wide. Then come the limits: a gap of 12 puts x=11 at 0, and a gap of -1 puts it at 10, exactly on the wall. That last position is stable, because the check against the enemy wall is a strict greater-than.

@@ -22,6 +22,12 @@
 	public string Move_Direction;
 	public float Move_Speed;
 
+	/// <summary>
+	/// How far inside a wall the slime is put, on entry and after crossing the wall. Use it through
+	/// Line_Gap, which limits it to the current line.
+	/// </summary>
+	public float Wall_Gap = 2;
+
 	int criticalPercent = 10;
 
 	Stage_Cntr STC;
@@ -53,10 +59,10 @@
 				if(STC.StageStatus.Equals("Doing") || STC.StageStatus.Equals("Boss")) {
 					StartCoroutine("IE_NoHurt", 3.0f);
 
-					// Puts the slime 2 units right of the current line's wall: a wall at x=-4
-					// gives x=-2. A CurrentLine other than the three names leaves the position
-					// unchanged.
-					int plusX = 2;
+					// Puts the slime Line_Gap units right of the current line's wall: with a gap
+					// of 2, a wall at x=-4 gives x=-2. A CurrentLine other than the three names
+					// leaves the position unchanged.
+					float plusX = Line_Gap();
 					if(STC.CurrentLine.Equals("First")) {
 						transform.position = new Vector3(Wall_First_Line_x + plusX, transform.position.y, transform.position.z);
 					} else if(STC.CurrentLine.Equals("Second")) {
@@ -123,12 +129,11 @@
 
 
 	/// <summary>
-	/// Clamps x into the current line's band, 2 units in from each wall: on "First" with the enemy
-	/// wall at 10 and the first wall at 0, x=11 becomes 8 and x=-1 becomes 2.
+	/// Clamps x into the current line's band, Line_Gap units in from each wall: on "First" with the
+	/// enemy wall at 10, the first wall at 0 and a gap of 2, x=11 becomes 8 and x=-1 becomes 2.
 	/// </summary>
 	public void LineOverCheck() {
 		if(Application.loadedLevelName.Equals("Stage_1")) {
-			int plusX = 2;
 			// Only slimes whose parent's name contains these strings are clamped.
 			if(transform.parent.name.Contains("Slime_") || transform.parent.name.Contains("NPC")) {
 				// Runs on every moving frame, so in Duo play each frame starts another 3-second
@@ -136,6 +141,7 @@
 				if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("PlayType").Equals("Duo")) {
 					StartCoroutine("IE_NoHurt", 3.0f);	
 				}
+				float plusX = Line_Gap();
 				if(STC.CurrentLine.Equals("First")) {
 					if(transform.position.x > Wall_Enemy_Line_x) {
 						transform.position = new Vector3(Wall_Enemy_Line_x - plusX, transform.position.y, transform.position.z);
@@ -163,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Wall_Gap limited to between 0 and the width of the current line, so that a slime put this far
+	/// in from one wall never ends up past the other: a gap of 12 in a line 10 wide counts as 10.
+	/// A CurrentLine other than the three names gives 0.
+	/// </summary>
+	float Line_Gap() {
+		float Line_Width = 0;
+		if(STC.CurrentLine.Equals("First")) {
+			Line_Width = Wall_Enemy_Line_x - Wall_First_Line_x;
+		} else if(STC.CurrentLine.Equals("Second")) {
+			Line_Width = Wall_First_Line_x - Wall_Second_Line_x;
+		} else if(STC.CurrentLine.Equals("Last")) {
+			Line_Width = Wall_Second_Line_x - Wall_Last_Line_x;
+		}
+		return Mathf.Clamp(Wall_Gap, 0f, Line_Width);
+	}
+
+
 	public void MoveChange(string Direction) {
 		Move_Direction = Direction;
 	}
